Rubber-band selection in the Details list only works on what is on screen. Dragging past the top or bottom edge does nothing, so a run of files longer than one page cannot be selected this way. If the list does scroll during the drag, for example with the wheel, the band's start corner stays at the same spot in the window, and rows that have scrolled off the top lose their selection. The list should scroll while the pointer is held past either edge, faster the further out it is. The band should stay attached to the row where it began and keep every row it spans selected.

The band today lives entirely in window coordinates. The press stores `_bandStart` as a client point, and `MoveBand` builds a rectangle from that point and the pointer, intersects it with `ClientRectangle`, and tests rows from the one reported by `LVM_GETTOPINDEX` downwards. None of this remembers where in the list the drag began. As long as nothing scrolls, that is enough, because a client point and a row mean the same thing.

Two faults follow. First, nothing in the band code scrolls, so holding the pointer below the list only pins the band to the bottom edge. Second, if the list scrolls by other means, the start corner slides onto a different row, and the scan from the top visible row forgets everything above it. The second fault matters more than it looks, because automatic scrolling alone would make it happen on every drag.

A worked case shows it. Suppose rows are 24 pixels high, the first visible row starts at 24, the client area is 500 high, and a band that crosses the names starts at y = 100 with row 0 on top. With the pointer at y = 560, the present rectangle ends at 500 and the hits are rows 3 to 19, since row 19 starts at 480 and row 20 would start at 504. Holding the pointer there changes nothing. If the wheel then brings row 3 to the top, the next mouse move still uses 100 to 500, and the hits become rows 6 to 22. Rows 3 to 5 drop out although the user dragged across them.

So the start has to be tied to the list. I record the top row index at the press in `_bandTop`, and on each evaluation I shift the start by the number of rows scrolled since then, times the row height. I take the height from `GetItemRect` on the current top row. In the example the start becomes 100 - 3 * 24 = 28, the band runs from 28 to 500, and the hits are rows 3 to 22, which is the set the user expects.

Scrolling comes from a Windows Forms timer. Mouse messages alone are not enough, because a pointer held still outside the window sends none, and that is exactly when the list should keep moving. The timer starts once the drag passes the 4 pixel threshold and stops in `EndBand`, so a plain click on the bottom pixel row cannot scroll the list. Ticks with the pointer inside the rows do nothing.

For the scroll itself I use `EnsureVisible` on a target row rather than a new native scroll message. It takes a row index, which suits a Details list, and clamping the index to the list gives a natural stop at both ends. The step is one row plus one more for each row height of distance past the edge. With the pointer at 560 and 19 fully visible rows, the distance past pixel 499 is 61, which adds 2, so the target is row 21 and row 3 lands on top.

Going up, the edge is the top of the first visible row rather than client y = 0, because the header occupies the space above it and a pointer over the header is already past the rows. At the bottom, the last client pixel counts as past the edge. That makes scrolling still possible when the window sits flush with the screen bottom and the pointer cannot go any lower.

The two ends of the band need different treatment. The pointer end stays clamped to the client area, so a pointer far above the window cannot select rows nobody has seen yet; they join as they scroll in. The start end must be free to leave the client area, otherwise the rows between it and the view would be lost again. Only the painted rectangle is intersected with `ClientRectangle`. Before any scrolling, the start lies in the client area and the result is the same rectangle as today.

The scan then starts at the smaller of the current top row and `_bandTop`. The starting row was on screen at the press, so it cannot lie above `_bandTop`, and when the list has scrolled up the current top is the smaller one. This avoids dividing pixels by row heights to find the first row. The existing overlap tests, including the inclusive comparisons and the name-only check, stay as they are but read the unclipped band. If nothing has scrolled, both values are equal and the scan covers the same rows as now.

Bands can now grow to thousands of rows, which makes the present update expensive: it clears the selection and adds every hit back each time the set changes, and during scrolling it changes on nearly every tick. The `hit.Contains(i)` lookup also gets slower with each hit. I keep a hash set beside the list and apply only the difference against the actual selection. When `_bandSel` is empty, the old selection is still cleared in a single call, which is what happens at the first change today. The resulting selection is the same, although anything listening for selection changes probably hears fewer notifications per step.

The wheel needs its own hook. Its message passes on to the base class, and after that nothing recomputes the band until the pointer moves. So once the base call returns, a live band that has passed the threshold is evaluated again at the last pointer position. That also repaints it, since `MoveBand` goes through `DrawBand`, which invalidates the whole control.

Some limits stay. Horizontal scrolling during a drag is not followed, because the need here is long lists. A change of row height in the middle of a drag would shift the start slightly, since the offset within the first page is kept in pixels. In name-only mode every row in the band still has its text measured at each step, so very long bands cost more there; timer messages have low priority, so input should still get through.

Cleanup is small. The timer belongs to the control, so `Dispose` releases it along with the spacer list. The tick handler also checks `_banding` and an empty list before it asks for any row rectangle. All new members are private. The pane's use of the list, such as `EmptyDoubleClick` and `SetDropHighlight`, is unaffected.

Tests should pin the arithmetic above: a drag to y = 560 that selects rows 3 to 19 at first and rows 3 to 22 once row 3 is on top. They should also cover an upward drag that continues past the starting page and then reverses, where rows leave the selection as the band shrinks. A Ctrl drag must keep its base rows throughout. A drag held at either end of the list must stop scrolling without error, and a press and release without movement on the last pixel row must leave the scroll position alone.

@@ -38,7 +38,14 @@
         /// set last applied.
         /// </summary>
         bool _banding, _bandMoved;
-        Point _bandStart;
+        /// <summary>
+        /// _bandStart is the press in client pixels and _bandTop the top visible row at that
+        /// moment; together they tie the band's start to the list while it scrolls. _bandPos is
+        /// the last pointer position, which may lie outside the control.
+        /// </summary>
+        Point _bandStart, _bandPos;
+        int _bandTop;
+        readonly Timer _bandTimer = new Timer { Interval = 50 };   // scrolls while the pointer is held past an edge
         Rectangle _bandLast;
         List<int> _bandBase, _bandSel = new List<int>();
         int _dropHilite = -1;   // item tinted as a drop target, -1 = none
@@ -57,6 +64,7 @@
         public ExplorerListView()
         {
             DoubleBuffered = true;
+            _bandTimer.Tick += (s, e) => ScrollBand();
             View = View.Details;
             ApplyRowSelect();
             Font = new Font(Ui.Font.FontFamily, _fontSize);
@@ -157,7 +165,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing) _rowSpacer?.Dispose();   // the control never frees a shared list
+            if (!disposing) return;
+            _bandTimer.Dispose();
+            _rowSpacer?.Dispose();   // the control never frees a shared list
         }
 
         // The last column soaks up any leftover width (as in File Explorer).
@@ -376,6 +386,7 @@
                     if (m.Msg == 0x203) { EmptyDoubleClick?.Invoke(); return; }
                     Focus();
                     _banding = true; _bandMoved = false; _bandStart = pt; _bandLast = Rectangle.Empty; _bandBase = null;
+                    _bandPos = pt; _bandTop = TopRow;
                     // Holding Ctrl keeps the current selection as the base that the band adds to.
                     if ((ModifierKeys & Keys.Control) != 0) _bandBase = SelectedIndices.Cast<int>().ToList();
                     // Capture keeps mouse messages coming while the drag leaves the control.
@@ -384,6 +395,8 @@
                 }
             }
             base.WndProc(ref m);
+            // The wheel scrolls the rows under a still pointer, so a live band is worked out again.
+            if (m.Msg == 0x20A && _banding && _bandMoved) MoveBand(_bandPos);
             // These overlays are drawn with CreateGraphics after the native paint, so they must be
             // redrawn after each one or the native paint covers them.
             if (m.Msg == 0x0F)
@@ -434,49 +447,91 @@
             Invalidate();
         }
 
+        int TopRow => (int)Native.SendMessage(Handle, Native.LVM_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero);
+
+        // Client Y of the band's start now: it moves with the rows, so it leaves the client area
+        // once the list has scrolled far enough.
+        int BandStartY(int top)
+        {
+            if (VirtualListSize == 0 || top == _bandTop) return _bandStart.Y;
+            return _bandStart.Y - (top - _bandTop) * GetItemRect(top).Height;
+        }
+
+        // Timer tick of a live band: scrolls while the pointer is above the first visible row or
+        // at/past the bottom edge, one row per tick plus one for each row height of distance.
+        void ScrollBand()
+        {
+            if (!_banding || VirtualListSize == 0) return;
+            int top = TopRow;
+            var first = GetItemRect(top);
+            int rowH = Math.Max(1, first.Height);
+            int above = first.Top - _bandPos.Y, below = _bandPos.Y - (ClientSize.Height - 1);
+            int target;
+            if (above > 0) target = top - 1 - above / rowH;
+            else if (below >= 0)
+            {
+                int page = Math.Max(1, (int)Native.SendMessage(Handle, 0x1000 + 40, IntPtr.Zero, IntPtr.Zero));   // LVM_GETCOUNTPERPAGE
+                target = top + page + below / rowH;
+            }
+            else return;
+            EnsureVisible(Math.Max(0, Math.Min(VirtualListSize - 1, target)));
+            // At either end of the list nothing moves, and the band is already right.
+            if (TopRow != top) MoveBand(_bandPos);
+        }
+
         void MoveBand(Point p)
         {
+            _bandPos = p;
             // Moves within 4 pixels of the start are ignored until the drag first passes that
             // threshold, so a plain click does not start a band.
             if (!_bandMoved && Math.Abs(p.X - _bandStart.X) < 4 && Math.Abs(p.Y - _bandStart.Y) < 4) return;
             _bandMoved = true;
-            var client = Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(_bandStart.X, p.X), Math.Min(_bandStart.Y, p.Y),
-                Math.Max(_bandStart.X, p.X), Math.Max(_bandStart.Y, p.Y)), ClientRectangle);
-            DrawBand(client);
+            _bandTimer.Start();
+            int top = TopRow, startY = BandStartY(top);
+            // The pointer end is held inside the view, so rows join only as they scroll in; the
+            // start end may lie outside it. Only the visible part is painted.
+            int x = Math.Max(0, Math.Min(ClientSize.Width, p.X)), y = Math.Max(0, Math.Min(ClientSize.Height, p.Y));
+            var band = Rectangle.FromLTRB(Math.Min(_bandStart.X, x), Math.Min(startY, y),
+                Math.Max(_bandStart.X, x), Math.Max(startY, y));
+            DrawBand(Rectangle.Intersect(band, ClientRectangle));
             // Begins from the Ctrl base selection, then adds each row whose rectangle overlaps the
             // band vertically.
             var hit = new List<int>(_bandBase ?? new List<int>());
-            int top = (int)Native.SendMessage(Handle, Native.LVM_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero);
-            // The scan starts at the top visible row and stops at the first row below the band, so
-            // off-screen rows are never tested.
-            for (int i = top; i < VirtualListSize; i++)
+            var inBand = new HashSet<int>(hit);
+            // The scan starts at the top visible row, or at the one from the press if that has
+            // scrolled off above, and stops at the first row below the band.
+            for (int i = Math.Min(top, _bandTop); i < VirtualListSize; i++)
             {
                 var r = GetItemRect(i);
-                if (r.Top > client.Bottom) break;
-                if (r.Bottom < client.Top) continue;
+                if (r.Top > band.Bottom) break;
+                if (r.Bottom < band.Top) continue;
                 if (!RowSelect)
                 {   // name-only: band must cover the name text, not just the icon column
                     var icon = GetItemRect(i, ItemBoundsPortion.Icon);
                     var label = GetItemRect(i, ItemBoundsPortion.Label);
-                    if (client.Right < icon.Left) continue;
+                    if (band.Right < icon.Left) continue;
                     // In name-only mode the band must reach horizontally between the icon's left
                     // edge and the text end plus 8.
-                    if (client.Left > label.Left + TextRenderer.MeasureText(Items[i].Text, Font).Width + 8) continue;
-                }
-                if (!hit.Contains(i)) hit.Add(i);
-            }
-            // If the hit set is unchanged, the selection is left alone, avoiding a
-            // clear-and-reselect on every mouse move.
+                    if (band.Left > label.Left + TextRenderer.MeasureText(Items[i].Text, Font).Width + 8) continue;
+                }
+                if (inBand.Add(i)) hit.Add(i);
+            }
+            // If the hit set is unchanged, the selection is left alone.
             if (hit.SequenceEqual(_bandSel)) return;
+            // The first hits replace the old selection; after that only the rows that differ are
+            // touched, since a scrolled band can span thousands of them.
+            if (_bandSel.Count == 0) SelectedIndices.Clear();
             _bandSel = hit;
-            SelectedIndices.Clear();
-            foreach (int i in hit) SelectedIndices.Add(i);
+            var selected = new HashSet<int>(SelectedIndices.Cast<int>());
+            foreach (int i in selected) if (!inBand.Contains(i)) SelectedIndices.Remove(i);
+            foreach (int i in hit) if (!selected.Contains(i)) SelectedIndices.Add(i);
         }
 
         void EndBand(Point p, bool released)
         {
             DrawBand(Rectangle.Empty);
             _banding = false;
+            _bandTimer.Stop();
             if (Capture) Capture = false;
             // After a real drag, or when capture is lost, the selection already matches the band,
             // so only the band state is reset.
